Recording the database choice only works when Web.config already holds a "default" connection string and the DatabaseConfigured and DatabaseType keys under appSettings. If any one of them is absent, UpdateDatabaseConfigurationWebConfig fails with a NullReferenceException and saves nothing, so an administrator has to add empty placeholders by hand first. It should work on a Web.config without those entries: whatever is missing gets created with the right value, and whatever exists is updated in place as today. The method keeps its signature, and a file that already has all three entries must end up exactly as it does now.

UpdateDatabaseConfigurationWebConfig opens the application's configuration, sets the "default" connection string, sets two appSettings values and saves. Each of those three assignments goes straight through an indexer: it looks up an element by name and writes to a property of the result. Both collections return null for a name they do not hold, so the method can only overwrite entries and never introduce them. The comments beside the assignments say as much, which makes this a known precondition rather than an accident, but it is an awkward one for a method whose job is to record a first-time configuration.

Take a Web.config with an empty connectionStrings section and both keys present, and a call with DatabaseTypeEnum.SQLite and "Data Source=app.db". Today the lookup of "default" gives null and assigning ConnectionString throws a NullReferenceException. With the new lines, a "default" entry holding "Data Source=app.db" is added, DatabaseConfigured becomes "true", DatabaseType becomes "SQLite", and the file is saved. If instead "default" exists but DatabaseConfigured does not, today the connection string is changed in memory only, the next assignment throws, and Save is never reached. Afterwards the key is created with "true" and everything is saved together.

I considered calling Add for every entry and dropping the lookups, but that is wrong for appSettings. KeyValueConfigurationCollection.Add does not replace an existing key; it appends the new value after a comma. A file with DatabaseConfigured set to "false" would end up with "false,true", which bool.Parse rejects. Removing the key and then adding it avoids the comma, but it discards the existing element for no benefit. Looking up first, updating when found and adding only when absent keeps the existing path as it is.

The same reasoning applies to the connection string. Replacing the whole element would lose a providerName that the administrator has set, whereas the present code touches only the ConnectionString property. I keep that for existing entries. For a new entry I use the two-argument ConnectionStringSettings constructor and leave the provider unset, because the method is given a connection string and a database type, not a provider. Picking one from the type would be a guess, particularly for Oracle, where several providers are in use. Whether anything in the program relies on providerName for "default" still has to be checked.

The find-or-create step is needed once for connection strings and twice for appSettings, and the two collections have different element types, so I put it in two small private static methods. That leaves the public method reading as a list of what it records. The existing remark about ToString writing "SQL", "Oracle" or "SQLite" stays true and stays where it is, while the two remarks about entries having to exist become false and must go. The method also gains a summary in Portuguese, like the documentation of HasDatabaseConfigured, stating that missing entries are created.

Once the method can bring DatabaseConfigured into existence, its spelling is no longer settled by whoever prepared the file. HasDatabaseConfigured reads the same key, and a mismatch would be silent, because its parsing sits inside a catch-all. I therefore give the key name one private constant and use it in both the reader and the writer. The text remains "DatabaseConfigured", so files already in place are read as before.

Some failures should remain. If the configuration cannot be opened or saved, for instance because the process may not write to it, the exception still reaches the caller; nothing here catches it. All changes are still made in memory before the single Save call, so there is no half-written state between the connection string and the two settings.

Tests should cover a configuration with none of the three entries, one with only "default", and one with all three. The last should start with DatabaseConfigured at "false" and a providerName on "default", then assert that the value is exactly "true" and the provider is unchanged, since those are what a careless use of Add or a replaced element would break. Testing the public method needs a web configuration that can be opened at "~", so this probably belongs in an integration test.

@@ -10,6 +10,8 @@
 
     public class ConfigurationHandler : IConfigurationHandler
     {
+        private const string DatabaseConfiguredKey = "DatabaseConfigured";
+
         /// <summary>
         /// Tipo de banco de dados que a aplicação está utilizando. Seta no Web.Config a chave DataBaseType.
         /// </summary>
@@ -61,7 +63,7 @@
         {
             try
             {
-                return bool.Parse(ConfigurationManager.AppSettings["DatabaseConfigured"]);
+                return bool.Parse(ConfigurationManager.AppSettings[DatabaseConfiguredKey]);
             }
             catch
             {
@@ -135,26 +137,57 @@
         }
 
 
+        /// <summary>
+        /// Grava no Web.Config a connection string "default" e o tipo do banco de dados, e marca o banco como configurado.
+        /// As entradas que não existirem no Web.Config são criadas.
+        /// </summary>
+        /// <param name="databaseType">Tipo do banco de dados.</param>
+        /// <param name="connectionString">Connection string a ser gravada.</param>
         public void UpdateDatabaseConfigurationWebConfig(DatabaseTypeEnum databaseType, string connectionString)
         {
             var configuration = WebConfigurationManager.OpenWebConfiguration("~");
 
             var connectionStrings = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
-            // The "default" connection string must already exist in Web.config. A missing entry
-            // makes the indexer return null, and this line then throws.
-            connectionStrings.ConnectionStrings["default"].ConnectionString = connectionString;
+            SetConnectionString(connectionStrings.ConnectionStrings, "default", connectionString);
 
             var appSettings = (AppSettingsSection)configuration.GetSection("appSettings");
-            // The DatabaseConfigured and DatabaseType keys must already be present in appSettings,
-            // or this line and the next throw.
-            appSettings.Settings["DatabaseConfigured"].Value = "true";
+            SetAppSetting(appSettings.Settings, DatabaseConfiguredKey, "true");
             // ToString writes "SQL", "Oracle" or "SQLite". The DatabaseType getter upper-cases the
             // value, so each of these reads back as the same enum value.
-            appSettings.Settings["DatabaseType"].Value = databaseType.ToString();
+            SetAppSetting(appSettings.Settings, "DatabaseType", databaseType.ToString());
 
             // Saving rewrites Web.config, and ASP.NET restarts the application when that file
             // changes.
             configuration.Save();
         }
+
+        private static void SetConnectionString(ConnectionStringSettingsCollection connectionStrings, string name, string connectionString)
+        {
+            var entry = connectionStrings[name];
+            if (entry == null)
+            {
+                // A created entry has no provider name. An existing one keeps the provider it has.
+                connectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+            }
+            else
+            {
+                entry.ConnectionString = connectionString;
+            }
+        }
+
+        private static void SetAppSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var entry = settings[key];
+            if (entry == null)
+            {
+                // Add is only safe for a missing key. On an existing one it appends the value
+                // after a comma instead of replacing it.
+                settings.Add(key, value);
+            }
+            else
+            {
+                entry.Value = value;
+            }
+        }
     }
 }
